Several quest formulas that scale with upgrade levels produce unusable values once the levels get far enough apart or high enough. The two reward-bound upgrades are bought separately, so the lower bound can pass the upper bound, and rolled rewards then fall below the advertised minimum. The refresh-time and requirement-reduction upgrades each subtract 9% per level with no floor, so high levels give zero or negative fill times and per-unit times. Rewards should never drop below the minimum, and both multipliers should stop at a sensible floor. Behaviour at ordinary levels stays as it is.

The quest formulas all scale linearly with upgrade levels, and none of them checks the range it produces. I see three outcomes that break the game, and they share one cause, so I want to handle them together.

First, the reward roll. `GetQuestReward` reads the `QuestRewardImprovementLowerBound` level into `GetMinimumQuestReward` and the `QuestRewardImprovementUpperBound` level into `GetMaximumQuestReward`. It then interpolates `minimumReward + (maximumReward - minimumReward) * position`. The minimum works out to `upgradeLevel` million times the ascension coin multiplier, because `1 + (upgradeLevel - 1)` is just `upgradeLevel`. The maximum is 3 million times `1 + upgradeLevel`. Nothing links the two levels. With the lower-bound upgrade at level 4 and the upper-bound upgrade at 0, the minimum is 4,000,000 and the maximum 3,000,000 (multiplier 1). The variance is then −1,000,000, so a position of 0.5 pays 3,500,000 and a position near 1 pays close to 3,000,000. Every such roll with a position above 0 pays less than the stated minimum, and the lower-bound upgrade the player paid for ends up lowering rewards.

Second, `GetQuestSlotFillTimeSec(int)` returns `180 * (1 - upgradeLevel * 0.09f)`, and the comment says outright that nothing clamps it. At level 12 the multiplier is −0.08 and the fill time is −14.4 s. `ManageQuestSlots` would then fill a slot the first time it runs after a claim or decline. `MaybeDeclineQuest` would set the start time half a negative fill time into the future. Going by how other code uses it, the slot's progress ratio divides elapsed time by this value, so it would turn negative, or infinite where the fill time is exactly zero. The `QuestRefreshTime` tooltip passes the level straight in as well, so it would show a negative duration.

Third, `GetQuestObjectiveDifficultyMultiplier(int)` has the same shape, `1f - upgradeLevel * 0.09f`. `RollObjectiveAmountRequired` divides the estimated per-unit time by that multiplier. At level 12, for an objective estimated at 5 s per unit, the unit time becomes 5 / −0.08 = −62.5 s. `Mathf.Max(1, FloorToInt(45 / −62.5))` gives 1, and `CeilToInt(90 / −62.5)` gives −1. The call then becomes `Random.Range(1, 0)`, an inverted range, and no sensible requirement comes out of it. At level 11 the multiplier is about 0.01, and the division gives a unit time about a hundred times the estimate.

I don't know the maximum levels of these global upgrades, and other code probably caps them. Still, the formulas are public and take any level: the tooltips call them per level, and the reward bounds belong to two independent upgrades. The functions should hold their own limits rather than depend on an outside cap lining up with the 0.09 step.

For the two multipliers, the direct fix is a floor. I'm adding two private constants, `MinQuestSlotFillTimeMultiplier` and `MinQuestObjectiveDifficultyMultiplier`, both 0.1f, and wrapping each expression in `Mathf.Max` with its floor. A floor of 0.1 means a quest slot never fills in under 18 s. It also means per-unit objective time never grows past ten times its estimate, so the shortest quests need 1 or 2 units. At 5 s per unit and multiplier 0.1 the unit time is 50 s, the minimum is `Max(1, Floor(0.9))` = 1 and the maximum is `Ceil(1.8)` = 2. That's a real reduction, but it can't produce an empty or inverted range. I keep the floor in the level-taking overloads, not in the parameterless ones, so the tooltip, `ManageQuestSlots`, `MaybeDeclineQuest` and the difficulty roll all agree.

Below level 10 both expressions stay above 0.1, so the floor changes nothing. The existing examples still hold: level 2 gives 147.6 s in the `ManageQuestSlots` comment, and a multiplier of 0.82 gives about 6.1 s per unit in `RollObjectiveAmountRequired`. Level 10 is the one borderline case. In float arithmetic `1 - 10 * 0.09f` lands a hair under 0.1, so the floor moves it up by a rounding-sized amount, which no one can notice. I'm updating the comment on `GetQuestSlotFillTimeSec`, since "nothing clamps the result" will no longer be true. I'm also updating the comment on the difficulty multiplier so it states the floor.

The reward bounds need more care. The obvious approach compares `minimumReward` and `maximumReward` directly, but this file never compares `BigDecimal` values. It only uses casts and arithmetic, and I'd rather not rely on comparison operators I haven't seen used. Both bounds are one million coins times the same ascension multiplier times a small integer factor. So I can order them by comparing those integer factors, assuming the multiplier is positive, which it probably always is.

To avoid a second copy of those factors inside `GetQuestReward`, I'm moving them into two private helpers, `GetMinimumQuestRewardMillions` and `GetMaximumQuestRewardMillions`. The public bound functions and the roll both use the helpers. The minimum helper keeps `1 + (upgradeLevel - 1)` exactly as written. A zero minimum at level 0 is documented behaviour and a different question from ordering the bounds, and changing it would also change what the minimum-reward display shows. The maximum helper returns `3 * (1 + upgradeLevel)`. `GetMaximumQuestReward` now uses a 1,000,000 base multiplied by that factor instead of a 3,000,000 base multiplied by `1 + upgradeLevel`. The product is the same: level 1 still gives 6,000,000 times the multiplier. I'm moving the level-3 and level-1 examples onto the helpers and restating them in the public functions in these new terms.

In `GetQuestReward` I read the two upgrade levels into locals once, build the two bounds as before, and then check whether the minimum factor exceeds the maximum factor. If it does, the roll returns a coin reward equal to the minimum. The lower bound is the one the player actually raised, and paying it is the only result that respects the advertised minimum. Swapping the bounds would be worse, because it would still let rewards fall under the minimum shown. I use a strict greater-than so that equal bounds still go through the existing interpolation and draw the random position as they do today. With equal bounds the interpolation returns the minimum anyway, so the only effect of treating equality separately would be to skip a random draw, and I'd rather leave that alone.

The poker-chip branch comes first and stays untouched, so its 3% chance and single-chip payout don't change. When the lower-bound level is no higher than three times one plus the upper-bound level, the code path and result are the same as now. For example, lower level 3 and upper level 1 compare 3 million against 6 million, and the roll still lands between them.

Here are two concrete inputs. Lower level 4, upper level 0, multiplier 1: today a roll at position 0.5 pays 3,500,000 coins; from now on every coin roll pays 4,000,000. Refresh-time level 12: today the fill time is −14.4 s, and from now on it is 18 s. The tooltip, the fill check and the decline shortcut all read the same value, so a declined slot with the decline upgrade refills 9 s after declining.

Public names and signatures stay the same. `GetQuestSlots`, `RollQuestDefinition` and the save-test usage don't change. Existing saved slots keep their `fillStartGameTime`, and the new fill time only decides when they become Filled.

Tests should cover three things. `GetQuestSlotFillTimeSec(12)` and `GetQuestObjectiveDifficultyMultiplier(12)` should both return their floors, 18 and 0.1. Levels 0 and 2 should still give 180 and 147.6. `GetMaximumQuestReward(1)` should still equal six million times the multiplier. A reward test with the lower bound above the upper bound, and the poker-chip upgrade absent, should always return the minimum.

@@ -21,6 +21,11 @@
     public static event Action<DataStoreQuestSlot> OnQuestUpdated;
     public static event Action<DataStoreQuestSlot> OnQuestRewardClaimed;
 
+    // Upgrade-scaled multipliers never drop below these floors, so a high upgrade level cannot
+    // make the slot fill time or the per-unit objective time zero or negative.
+    private const float MinQuestSlotFillTimeMultiplier = 0.1f;
+    private const float MinQuestObjectiveDifficultyMultiplier = 0.1f;
+
     public static void ManageQuestSlots()
     {
         // Only grows the list: if the wanted count drops, slotsToAdd is negative and existing
@@ -44,25 +49,38 @@
         }
     }
 
+    // Reward bounds in millions of coins before the ascension multiplier. The public bounds and
+    // the roll in GetQuestReward share these, so the bounds can be ordered without BigDecimal.
+    private static int GetMinimumQuestRewardMillions(int upgradeLevel)
+    {
+        // 1 + (upgradeLevel - 1) equals upgradeLevel, so level 0 gives zero and level 3 gives 3.
+        return 1 + (upgradeLevel - 1);
+    }
+
+    private static int GetMaximumQuestRewardMillions(int upgradeLevel)
+    {
+        // Example: level 1 gives 3 * 2 = 6.
+        return 3 * (1 + upgradeLevel);
+    }
+
     public static CurrencyAndValue GetMinimumQuestReward(int upgradeLevel)
     {
-        // 1 + (upgradeLevel - 1) equals upgradeLevel, so level 0 gives a zero minimum and level 3
-        // gives 3,000,000 times the ascension multiplier.
+        // Level 0 gives a zero minimum and level 3 gives 3,000,000 times the ascension multiplier.
         BigDecimal baseReward = (BigDecimal)1000000 * AscensionManager.GetCurrentAscensionCoinMultiplier();
         return new CurrencyAndValue
         {
-            value = baseReward * (1 + (upgradeLevel - 1)),
+            value = baseReward * GetMinimumQuestRewardMillions(upgradeLevel),
             currencyType = CurrencyType.Coins
         };
     }
 
     public static CurrencyAndValue GetMaximumQuestReward(int upgradeLevel)
     {
-        // Example: level 1 gives 3,000,000 * 2 = 6,000,000 times the ascension coin multiplier.
-        BigDecimal baseReward = (BigDecimal)3000000 * AscensionManager.GetCurrentAscensionCoinMultiplier();
+        // Example: level 1 gives 1,000,000 * 6 = 6,000,000 times the ascension coin multiplier.
+        BigDecimal baseReward = (BigDecimal)1000000 * AscensionManager.GetCurrentAscensionCoinMultiplier();
         return new CurrencyAndValue
         {
-            value = baseReward * (1 + upgradeLevel),
+            value = baseReward * GetMaximumQuestRewardMillions(upgradeLevel),
             currencyType = CurrencyType.Coins
         };
     }
@@ -79,8 +97,23 @@
             };
         }
 
-        BigDecimal minimumReward = GetMinimumQuestReward(GlobalDataStore.ds.globalUpgrades.GetUpgradeLevel(UpgradeKey.QuestRewardImprovementLowerBound)).value;
-        BigDecimal maximumReward = GetMaximumQuestReward(GlobalDataStore.ds.globalUpgrades.GetUpgradeLevel(UpgradeKey.QuestRewardImprovementUpperBound)).value;
+        int lowerBoundLevel = GlobalDataStore.ds.globalUpgrades.GetUpgradeLevel(UpgradeKey.QuestRewardImprovementLowerBound);
+        int upperBoundLevel = GlobalDataStore.ds.globalUpgrades.GetUpgradeLevel(UpgradeKey.QuestRewardImprovementUpperBound);
+
+        BigDecimal minimumReward = GetMinimumQuestReward(lowerBoundLevel).value;
+        BigDecimal maximumReward = GetMaximumQuestReward(upperBoundLevel).value;
+
+        // The bounds come from separate upgrades, so the lower bound can outgrow the upper one.
+        // Both share the same ascension multiplier, so comparing their millions orders them; the
+        // reward then sits at the lower bound instead of falling below it.
+        if (GetMinimumQuestRewardMillions(lowerBoundLevel) > GetMaximumQuestRewardMillions(upperBoundLevel))
+        {
+            return new CurrencyAndValue
+            {
+                value = minimumReward,
+                currencyType = CurrencyType.Coins
+            };
+        }
 
         float position = UnityEngine.Random.Range(0f, 1f);
         BigDecimal totalRewardVariance = (maximumReward - minimumReward);
@@ -95,8 +128,9 @@
 
     public static float GetQuestSlotFillTimeSec(int upgradeLevel)
     {
-        // Each level removes 9% of the 180 s base; nothing clamps the result.
-        float fillTimeMultiplier = 1 - upgradeLevel * 0.09f;
+        // Each level removes 9% of the 180 s base, but the multiplier never drops below
+        // MinQuestSlotFillTimeMultiplier, so a slot always takes at least 18 s to fill.
+        float fillTimeMultiplier = Mathf.Max(MinQuestSlotFillTimeMultiplier, 1 - upgradeLevel * 0.09f);
         return 180 * fillTimeMultiplier;
     }
 
@@ -258,9 +292,10 @@
 
     public static float GetQuestObjectiveDifficultyMultiplier(int upgradeLevel)
     {
-        // Level 0 gives 1; each level subtracts 0.09. A smaller multiplier raises the per-unit
-        // time used below, so fewer units are required.
-        return 1f - upgradeLevel * 0.09f;
+        // Level 0 gives 1; each level subtracts 0.09, down to MinQuestObjectiveDifficultyMultiplier
+        // so the per-unit time used below stays positive. A smaller multiplier raises that time,
+        // so fewer units are required.
+        return Mathf.Max(MinQuestObjectiveDifficultyMultiplier, 1f - upgradeLevel * 0.09f);
     }
 
     public static float GetQuestObjectiveDifficultyMultiplier()
